The skill tests check how each active skill runs to its natural end, but not what happens when a player stops or re-triggers it. Nothing checks that switching off a buff skill clears the buff and removes its effects at once, that re-triggering a buff restarts its duration without doubling effects, that shadow clones disappear on switch-off, or that carpet bombing stopped before the first landing drops only one shell. The carpet bombing test also attaches its recorder to the shared shell prefab each run, so a second test using that prefab would count every landing twice.

The buff test builds six cases, one per buff skill. It switches each one on, checks the buff value and the effect counts per hero, runs past the skill's duration, and checks that the value is back to 0 and the effects are gone. Only the natural end of the duration is covered. turn_off is exercised for the two bombing skills and nowhere else. Re-triggering through turn_on(true) while the skill is still running is checked only for the shadow clones, whose test says the second call restarted the 15 s duration. A buff that keeps its first timer after a restart, or adds a second set of effects, would pass every current test, and so would one whose turn_off leaves the buff value or the effects behind.

The cases array sits inside one test, along with the team setup it depends on: start(1, 0, 8), with hero 8 switched to automatic so the NPC attack speed row expects [0, 1]. New tests over the same six skills need that team and those rows, and copying a nine-line table into each one would let the copies drift. I move the rows into a static helper that builds fresh skill objects on every call, and move the team setup into an instance helper. The existing test then calls both and keeps its local heroes variable, because the team-change part still uses it for spawn_all and get_hero_info(2). The comments about hero 8 and the barrier row move with the code they describe, so they stay true.

Reading a buff value takes the long chain get_field<float>(CCoreManager.Instance.get_public_data().buff, name). The new tests read it many times, so I wrap it in a small instance method named buff_value. The tuple element is already called buff, and a different name keeps buff_value(c.buff) easy to read. The existing loop uses the wrapper too. I keep it an instance method because get_field is only known to be callable from instance code here. set_field is clearly static, but I do not assume the same of get_field.

I also sharpen the existing loop. Its comment says each buff must destroy its effects, but the loop only checks that the cached objects read as null. I add a check that effects() returns [0, 0] after expiry. That confirms nothing else is left under either hero's foot point before the next row starts. It tightens the test and loosens no check.

For the switch-off case, each row is turned on, run for half its duration, and turned off. The buff must read 0 right after turn_off. After Host.step() the cached effects must read as null and effects() must be [0, 0]. The wait is half the duration and not a fixed second, so the test does not depend on any row's duration being longer than a second. Running the full duration afterwards and reading 0 again catches a leftover timer that would turn the buff on again, or throw, when the original duration ends.

For the re-trigger case, each row is turned on, run for half its duration D, and turned on again with true, following the shadow clone test. Right after the second call, effects() must still match the row and cache_effect must still hold exactly count objects, so there are no doubles. The test then runs D - 0.2. By then 1.5D - 0.2 has passed since the first call. For D = 10 that is 14.8 s, well past the 10 s at which a timer that was not restarted would have reset the buff. The value must still be on and the effects still active. Another 0.3 s crosses the restarted end at D, so the value must be 0 and the effects null. That margin is the same 0.1 s idea the existing loop uses.

For the shadow clones, the new test turns the skill on, runs 1 s, and reads the two clones from cache_effect. After turn_off and one step both must be null. It then turns the skill on again and reads a fresh pair. Expecting exactly two pins down that the cache is cleared on switch-off and does not pile up destroyed entries. At 14.5 s the new pair must still exist, because the first call's 15 s timer would have ended 14 s after the second call if turn_off had not cancelled it. One more second and the pair must be gone. This mirrors the existing clone test's timing argument, this time for turn_off.

For carpet bombing, the first test's turn-off part shows that 0.5 s after turn_on two shells were already falling. With one drop every 0.3 s, that means the first shell probably drops at turn_on itself and falls for 1.25 s. Turning off at 0.1 s should therefore stop the volley with exactly one shell dropped. That shell still lands 1.25 s after turn_on. The shadow must be inactive right after turn_off, and after 3 s Landing.all must hold one entry. The damage check uses hero 3's level 2 numbers without the damage buff: 60 x (1 + 0.5 skill) = 90 for a shell within 3. That compares with 135 in the first test, where the buff adds its 1.5 factor. I count hits with the same distance rule the first test uses, so I make no claim about where the shell aims with a single zombie.

The second carpet test needs the Landing recorder on the shell prefab, and that is where the current code breaks. prefab loads an asset that lives as long as the test process. The first test calls AddComponent<Landing>() on it unconditionally. If two tests both did that, every shell would carry two Landing components, and each explosion would add two entries to the static list. The first test's count of 15 would become 30. I add a landing_shell helper that adds the recorder only when GetComponent<Landing>() finds none, and both carpet tests pass its result as the projectile. The comment explaining why the recorder goes on the prefab moves into the helper.

I keep GetComponent and AddComponent from UnityEngine, which the file already imports, so no new import is needed. The prefab path and the field names given to skill stay exactly as they are.

I considered a re-trigger case for missile bombing. The existing test only shows that turn_off cancels a pending bomb. Whether turn_on(true) during the 1.5 s wait restarts the wait or queues a second bomb does not follow from anything the tests establish, so I leave it out rather than guess a rule. For the same reason the carpet test does not re-trigger after its early turn_off. The only carpet re-trigger shown so far comes after a finished volley.

The new buff tests build all six skills up front and run them one after another, exactly as the existing loop does. Each row must therefore leave the team clean. The switch-off test checks that explicitly with effects() == [0, 0], and the re-trigger test ends each row with the effects null. Nothing in the existing assertions is removed or relaxed. The team-change part of the buff test still indexes the same rows at positions 1 and 4, which are still the NPC attack speed and damage skills in the same order.

Edge cases pinned down: a buff switched off at half its duration, a re-trigger at exactly half the duration, a clone pair rebuilt after switch-off, and a volley stopped between its first and second drop.

@@ -57,6 +57,16 @@
 
 	static GameObject prefab(string name) { return Resources.Load("prefab/projectile/" + name) as GameObject; }
 
+	// The shell prefab with Landing on it, so every shell made from it records its landing. The
+	// loaded prefab outlives each test, so Landing is added only once: a second copy would record
+	// every landing twice.
+	static GameObject landing_shell()
+	{
+		GameObject shell = prefab("carpet_bombing_shell");
+		if (shell.GetComponent<Landing>() == null) shell.AddComponent<Landing>();
+		return shell;
+	}
+
 	[Fact]
 	public void carpet_bombing_drops_15_buffed_shells_near_the_first_zombie_until_turned_off()
 	{
@@ -66,10 +76,8 @@
 		// check.
 		skill<AS_IncreasedDamage>().turn_on(false);
 		Landing.all.Clear();
-		// Adding Landing to the prefab itself makes every shell made from it record its landing.
-		prefab("carpet_bombing_shell").AddComponent<Landing>();
 		GameObject shadow = new GameObject("shadow");
-		var bombing = skill<AS_CarpetBombing>("projectile", prefab("carpet_bombing_shell"), "world_shadow", shadow);
+		var bombing = skill<AS_CarpetBombing>("projectile", landing_shell(), "world_shadow", shadow);
 
 		float start_time = Time.time;
 		bombing.turn_on(false);
@@ -102,6 +110,31 @@
 		Host.run_for(5f);
 		// 15 from the first volley plus the 2 dropped before turn_off.
 		Assert.Equal(17, Landing.all.Count);
+	}
+
+	[Fact]
+	public void carpet_bombing_turned_off_before_the_second_drop_lands_only_the_first_shell()
+	{
+		start(3, 9);
+		CZombie target = zombie(4f, 16.5f);
+		Landing.all.Clear();
+		GameObject shadow = new GameObject("shadow");
+		var bombing = skill<AS_CarpetBombing>("projectile", landing_shell(), "world_shadow", shadow);
+
+		float start_time = Time.time;
+		bombing.turn_on(false);
+		Assert.True(shadow.activeSelf);
+		// Shells drop at turn_on and then every 0.3 s, so by 0.1 s only the first one is falling.
+		Host.run_for(0.1f);
+		bombing.turn_off();
+		Assert.False(shadow.activeSelf);
+		Host.run_for(3f);
+		Assert.Equal(1, Landing.all.Count);
+		// The falling shell still lands 1.25 s after turn_on.
+		Assert.Equal(1.25, Landing.all[0].time - start_time, 0.03);
+		// Hero 3 at level 2 without the damage buff: 60 x (1 + 0.5 skill) per shell within 3.
+		Assert.Equal(100000 - 90.0 * Landing.all.FindAll(l => Vector3.Distance(l.at, target.transform.position) <= 3f).Count, target.hp, 3);
+		Assert.False(shadow.activeSelf);
 	}
 
 	[Fact]
@@ -162,6 +195,32 @@
 		Assert.All(clones, c => Assert.True(c == null));
 	}
 
+	[Fact]
+	public void shadow_clones_vanish_when_turned_off_and_a_new_pair_lasts_its_own_15_s()
+	{
+		start(5, 1);
+		var bunshin = skill<AS_BunshinMagic>();
+
+		bunshin.turn_on(false);
+		Host.run_for(1f);
+		var clones = get_field<List<GameObject>>(bunshin, "cache_effect").ToArray();
+		Assert.Equal(2, clones.Length);
+		bunshin.turn_off();
+		Host.step();
+		Assert.All(clones, c => Assert.True(c == null));
+
+		// Turned on again, the cache holds only the new pair, not the destroyed one.
+		bunshin.turn_on(false);
+		var again = get_field<List<GameObject>>(bunshin, "cache_effect").ToArray();
+		Assert.Equal(2, again.Length);
+		// Had turn_off left the first timer running, the new pair would be gone 14 s after the
+		// second turn_on, before the 14.5 s check.
+		Host.run_for(14.5f);
+		Assert.All(again, c => Assert.False(c == null));
+		Host.run_for(1f);
+		Assert.All(again, c => Assert.True(c == null));
+	}
+
 	static List<int> effects()
 	{
 		// Counts effect children under each spawned hero's foot point, skipping empty preset
@@ -169,16 +228,24 @@
 		return CGameManager.Instance.hero_manager.characters.FindAll(h => h.character != null).ConvertAll(h => h.character.foot_point.childCount);
 	}
 
-	[Fact]
-	public void buff_skills_show_effects_and_count_for_their_duration_and_follow_a_team_change()
+	// The current value of the named field of the public buff data.
+	float buff_value(string name) { return get_field<float>(CCoreManager.Instance.get_public_data().buff, name); }
+
+	// The team the buff cases expect: heroes 1 and 8 with an empty slot between them.
+	void start_buff_team()
 	{
 		start(1, 0, 8);
-		CHeroManager heroes = CGameManager.Instance.hero_manager;
 		// Only hero 8 is automatic, so the NPC attack speed row expects its effect on hero 8 alone
 		// ([0, 1]).
-		heroes.get_hero_info(8).character.input_type = CharacterInputType.Automatic;
-		// Barrier: one effect, on no hero.
-		var cases = new (ActiveSkill skill, string buff, float value, int[] effects, int count)[]
+		CGameManager.Instance.hero_manager.get_hero_info(8).character.input_type = CharacterInputType.Automatic;
+	}
+
+	// One row per buff skill, made fresh on each call: the buff field it sets, its value while on,
+	// its effects per hero as effects() counts them on the start_buff_team team and the number of
+	// effects it makes. Barrier: one effect, on no hero.
+	static (ActiveSkill skill, string buff, float value, int[] effects, int count)[] buff_cases()
+	{
+		return new (ActiveSkill skill, string buff, float value, int[] effects, int count)[]
 		{
 			(skill<AS_IncreasedReloadSpeed>(), "reload_speed", 0.5f, new[] { 1, 1 }, 2),
 			(skill<AS_IncreasedNPCAttackSpeed>(), "npc_attack_speed", 0.5f, new[] { 0, 1 }, 1),
@@ -187,19 +254,54 @@
 			(skill<AS_IncreasedDamage>(), "damage", 0.5f, new[] { 1, 1 }, 2),
 			(skill<AS_StrengthBarrier>(), "barrier", 0.3f, new[] { 0, 0 }, 1),
 		};
+	}
+
+	[Fact]
+	public void buff_skills_turned_on_again_restart_their_duration_without_doubling_effects()
+	{
+		start_buff_team();
+		foreach (var c in buff_cases())
+		{
+			float duration = c.skill.ref_skill.duration;
+			c.skill.turn_on(false);
+			Host.run_for(duration / 2f);
+			// The second call counts the full duration again from here and keeps the effects it
+			// already shows.
+			c.skill.turn_on(true);
+			Assert.Equal(c.effects, effects());
+			var made = get_field<List<GameObject>>(c.skill, "cache_effect").ToArray();
+			Assert.Equal(c.count, made.Length);
+			// Past the end of the first duration, short of the end of the restarted one.
+			Host.run_for(duration - 0.2f);
+			Assert.Equal(c.value, buff_value(c.buff));
+			Assert.All(made, o => Assert.True(o.activeInHierarchy));
+			Host.run_for(0.3f);
+			Assert.Equal(0f, buff_value(c.buff));
+			Assert.All(made, o => Assert.True(o == null));
+		}
+	}
+
+	[Fact]
+	public void buff_skills_show_effects_and_count_for_their_duration_and_follow_a_team_change()
+	{
+		start_buff_team();
+		CHeroManager heroes = CGameManager.Instance.hero_manager;
+		var cases = buff_cases();
 		// The cases run one after another. Each buff must reset to 0 and destroy its effects after
 		// its duration before the next one starts.
 		foreach (var c in cases)
 		{
 			c.skill.turn_on(false);
-			Assert.Equal(c.value, get_field<float>(CCoreManager.Instance.get_public_data().buff, c.buff));
+			Assert.Equal(c.value, buff_value(c.buff));
 			Assert.Equal(c.effects, effects());
 			var made = get_field<List<GameObject>>(c.skill, "cache_effect").ToArray();
 			Assert.All(made, o => Assert.True(o.activeInHierarchy));
 			Assert.Equal(c.count, made.Length);
 			Host.run_for(c.skill.ref_skill.duration + 0.1f);
-			Assert.Equal(0f, get_field<float>(CCoreManager.Instance.get_public_data().buff, c.buff));
+			Assert.Equal(0f, buff_value(c.buff));
 			Assert.All(made, o => Assert.True(o == null));
+			// No effect of any kind is left under either hero.
+			Assert.Equal(new[] { 0, 0 }, effects());
 		}
 
 		// A team change moves the effects of the skills on to the new heroes (twice: no doubles).
@@ -215,4 +317,27 @@
 		Host.step();
 		Assert.Equal(new[] { 1, 2 }, effects());
 	}
+
+	[Fact]
+	public void buff_skills_turned_off_reset_their_buff_and_remove_their_effects_at_once()
+	{
+		start_buff_team();
+		foreach (var c in buff_cases())
+		{
+			float duration = c.skill.ref_skill.duration;
+			c.skill.turn_on(false);
+			var made = get_field<List<GameObject>>(c.skill, "cache_effect").ToArray();
+			Assert.Equal(c.count, made.Length);
+			Host.run_for(duration / 2f);
+			c.skill.turn_off();
+			Assert.Equal(0f, buff_value(c.buff));
+			// Destroyed effects read as null from the next frame on.
+			Host.step();
+			Assert.All(made, o => Assert.True(o == null));
+			Assert.Equal(new[] { 0, 0 }, effects());
+			// The end of the original duration must not turn the buff on again.
+			Host.run_for(duration);
+			Assert.Equal(0f, buff_value(c.buff));
+		}
+	}
 }
